ParallelKeyValueList handles blocks of pairs poorly. AddRange appends one pair at a time, regrows repeatedly even when the source knows its size, never releases the source's enumerator, and keeps chasing its own new pairs when a list is added to itself. There is no way to put a block in the middle except InsertPair in a loop, which shifts the tail every time.

AddRange should size itself once for sources of known size, release the enumerator, and append exactly one copy of a list added to itself. Callers also need an InsertRange(index, collection) that shifts the tail once. Single appends and inserts must behave as before.

The list keeps keys and values in two parallel arrays, so every operation that makes room has to do its work twice and keep both sides in step. That logic is currently spelled out three times: Append creates the first arrays of four, AppendCore doubles when the arrays are full, and InsertPair contains both of those again plus an in-place shift. None of these places can make room for more than one pair, and that is the root of the weakness with blocks.

AddRange shows the cost. It takes an enumerator, adds the first pair through Add so that the arrays exist, then feeds the rest to AppendCore. It never asks whether the source knows its count. For an array of 100 pairs going into a fresh list, the capacity goes 4, 8, 16, 32, 64, 128: six allocations on each side, with everything stored so far copied at each regrowth. It also never disposes the enumerator, which matters for an iterator with a finally block or anything that holds a resource.

Adding a list to itself is worse than slow. AddRange pulls from the list's enumerator while AppendCore raises size, and the enumerator probably tests its position against the live size. With the pairs (1,a) and (2,b), taking the first makes three pairs, taking the second makes four, and the third step finds the copy of (1,a) that was just added. The loop can then only end by running out of memory or array length. The sensible answer is four pairs: the original two followed by one copy.

In the middle of the list there is only InsertPair. Take four pairs in arrays of length 4 and insert three more from index 1. The first call allocates arrays of 8 and copies one pair before the slot and three after it. The second call shifts three pairs from index 2, and the third shifts three pairs from index 3. The same tail moves three times when once would do, and for a long tail that dominates the cost.

So the missing piece is one operation that opens a gap of any length at any index. I call it OpenGap. If the arrays are large enough it shifts the tail up by count on both sides. If not, it allocates new arrays and copies the head and the tail straight to their final places, so growth in the middle still copies each pair only once, as InsertPair does now. In the example above, OpenGap(1, 3) needs room for 7, grows to 8, and moves the tail a single time.

I considered having it enlarge the arrays through SetCapacity and then shift. That is shorter, but it would copy the tail twice on every growing insert, a small regression for a path that currently avoids it. Keeping the split copy costs a few lines in one place, and the long body of InsertPair goes away in exchange.

The growth rule moves into GetGrownCapacity: four when there are no arrays, otherwise double, and the required size if that is still larger. For a single pair this gives the capacities of today. With no arrays it gives 4, and with full arrays size equals the array length, so doubling the capacity is the same as the present 2 * size. Append, AppendCore and InsertPair therefore keep their results, including the index check at the top of InsertPair. That matters because the rest of the program leans on them, for instance inserting at the complement of a failed binary search.

For AddRange I separate three kinds of source. Another ParallelKeyValueList can be copied array to array, with no pair structs built on the way. Any other ICollection of pairs can state its count, so I reserve room once and then enumerate. Everything else is enumerated as today. The reservation also goes through GetGrownCapacity, not the exact sum alone, because many small AddRange calls would otherwise reallocate on every call.

The 100-pair array now leads to a single allocation of 100 per side. The capacity afterwards is 100 instead of 128, which a caller could see through GetCapacity, but the contents and Count are the same. The next single append doubles it to 200. The count is only used as a hint: AppendCore still checks for room through OpenGap, so a collection that yields more than it announced is still stored correctly.

I deliberately do not buffer a lazy sequence in AddRange. Today, if such a source throws half way, the pairs already taken stay in the list, and streaming keeps that. The price is that a lazy query reading from this same list may still chase its own tail; only the list passed directly is recognised. InsertRange is new and has no such history, so there I do buffer into a List first. That gives a known count for the gap, means a failing source leaves the list untouched, and the List constructor takes care of releasing the enumerator.

Inserting a list into itself needs care, because opening the gap moves part of the source. Take the keys a, b, c and insert the list at index 1. After OpenGap(1, 3) slot 0 holds a, slots 1 to 3 are the gap, and b, c sit in slots 4 and 5. The head of length 1 is copied from slot 0 to slot 1, then the remaining two from slot 4 to slot 2, giving a, a, b, c, b, c. The arrays must be read after the gap is opened, since OpenGap may have replaced them, and the count must be read before, since OpenGap raises size.

The ends fall out of the same arithmetic. At index 0 the head has length zero and everything comes from the shifted part. At the end the head is the whole list and the second copy is skipped, which is exactly the case AddRange uses. An empty source returns before any array is touched, because a list that has never held anything may have null arrays, and Array.Copy would reject those.

For argument errors InsertRange follows InsertPair: an index below zero or above size is out of range, while index equal to size is allowed. I reuse the message id that the other index check passes, and give the parameter names with nameof, since I have no business making up new resource ids. AddRange keeps its own null check as it is. The by-value AppendCore overload also stays, and the enumerating loop goes on using it.

Tests should pin down that a list of two added to itself has four pairs in the order 1, 2, 1, 2; that self-insertion at the start, middle and end gives the right order both when the arrays have spare room and when they must grow; and that keys and values stay matched after each. Beyond that, an AddRange from an iterator should run its finally block, a throwing source should leave InsertRange's target unchanged, and single Append and InsertPair calls should still go through capacities 4, 8 and 16.

@@ -50,6 +50,14 @@
 		return 0;
 	}
 	
+	// Gets the capacity to grow to when room for the required number of pairs is
+	// needed. At least doubles, so that repeated small additions stay cheap.
+	private int GetGrownCapacity(int required) {
+		int current = this.GetCapacity();
+		int capacity = current > 0 ? 2 * current : 4;
+		return capacity < required ? required : capacity;
+	}
+	
 	// Sets the capacity of this ParallelKeyValueList. Capacity is the size of the
 	// internal array used to hold items.
 	public void SetCapacity(int capacity) {
@@ -201,14 +209,6 @@
 	}
 	
 	public void Append(TKey key, TValue value) {
-		if (this.keys == null) {
-			this.keys = new TKey[4];
-			this.keys[0] = key;
-			this.values = new TValue[4];
-			this.values[0] = value;
-			this.size++;
-			return;
-		}
 		this.AppendCore(ref key, ref value);
 	}
 	
@@ -222,21 +222,10 @@
 	/// <param name="key">key reference</param>
 	/// <param name="value">value reference</param>
 	private void AppendCore(ref TKey key, ref TValue value) {
-		if (this.size < this.keys.Length) {
-			this.keys[this.size] = key;
-			this.values[this.size] = value;
-			this.size++;
-			return;
-		}
-		TKey[] newKeys = new TKey[2 * this.size];
-		Array.Copy(this.keys, newKeys, this.size);
-		newKeys[this.size] = key;
-		TValue[] newValues = new TValue[2 * this.size];
-		Array.Copy(this.values, newValues, this.size);
-		newValues[this.size] = value;
-		this.keys = newKeys;
-		this.values = newValues;
-		this.size++;
+		int index = this.size;
+		this.OpenGap(index, 1);
+		this.keys[index] = key;
+		this.values[index] = value;
 	}
 	
 	/// <summary>
@@ -244,18 +233,31 @@
 	/// ParallelKeyValueList.</para>
 	/// </summary>
 	/// <param name="collection">IEnumerable&lt;KeyValuePair&lt;TKey, TValue&gt;&gt;</param>
+	/// <remarks>
+	/// A ParallelKeyValueList, including this one, is added as it stands when the
+	/// call is made.
+	/// </remarks>
 	public void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> collection) {
 		if (collection == null) {
 			throw new ArgumentNullException(ManifestStrings.ResolveString(-42047114));
 		}
-		IEnumerator<KeyValuePair<TKey, TValue>> enumerator = collection.GetEnumerator();
-		if (!enumerator.MoveNext()) {
-			return;
-		}
-		this.Add(enumerator.Current);
-		while (enumerator.MoveNext()) {
-			KeyValuePair<TKey, TValue> pair = enumerator.Current;
-			this.AppendCore(pair.Key, pair.Value);
+		ParallelKeyValueList<TKey, TValue> source = collection as ParallelKeyValueList<TKey, TValue>;
+		if (source != null) {
+			this.InsertList(this.size, source);
+			return;
+		}
+		ICollection<KeyValuePair<TKey, TValue>> counted = collection as ICollection<KeyValuePair<TKey, TValue>>;
+		if (counted != null) {
+			int required = checked(this.size + counted.Count);
+			if (required > this.GetCapacity()) {
+				this.SetCapacity(this.GetGrownCapacity(required));
+			}
+		}
+		using (IEnumerator<KeyValuePair<TKey, TValue>> enumerator = collection.GetEnumerator()) {
+			while (enumerator.MoveNext()) {
+				KeyValuePair<TKey, TValue> pair = enumerator.Current;
+				this.AppendCore(pair.Key, pair.Value);
+			}
 		}
 	}
 	
@@ -267,46 +269,58 @@
 		if (index < 0 || index > this.size) {
 			throw new ArgumentOutOfRangeException(ManifestStrings.ResolveString(-42047155), index, ManifestStrings.ResolveString(-42046519));
 		}
-		if (this.keys == null) {
-			this.keys = new TKey[4];
-			this.keys[0] = key;
-			this.values = new TValue[4];
-			this.values[0] = value;
-			this.size++;
-			return;
-		}
-		if (this.size < this.keys.Length) {
-			if (index >= this.size) {
-				this.keys[index] = key;
-				this.values[index] = value;
-			} else {
-				Array.Copy(this.keys, index, this.keys, index + 1, this.size - index);
-				this.keys[index] = key;
-				Array.Copy(this.values, index, this.values, index + 1, this.size - index);
-				this.values[index] = value;
-			}
-			this.size++;
-			return;
-		}
-		TKey[] newKeys = new TKey[2 * this.size];
-		if (index > 0) {
-			Array.Copy(this.keys, newKeys, index);
-		}
-		newKeys[index] = key;
-		if (index < this.size) {
-			Array.Copy(this.keys, index, newKeys, index + 1, this.size - index);
-		}
-		TValue[] newValues = new TValue[2 * this.size];
-		if (index > 0) {
-			Array.Copy(this.values, newValues, index);
-		}
-		newValues[index] = value;
-		if (index < this.size) {
-			Array.Copy(this.values, index, newValues, index + 1, this.size - index);
-		}
-		this.keys = newKeys;
-		this.values = newValues;
-		this.size++;
+		this.OpenGap(index, 1);
+		this.keys[index] = key;
+		this.values[index] = value;
+	}
+	
+	/// <summary>
+	/// <para>Inserts the elements of the specified collection, in their order, at the
+	/// specified index. The collection may be this ParallelKeyValueList.</para>
+	/// </summary>
+	/// <param name="index">index: zero based, at most Count</param>
+	/// <param name="collection">the key/value pairs to insert</param>
+	/// <exception cref="ArgumentNullException"/>
+	/// <exception cref="ArgumentOutOfRangeException"/>
+	public void InsertRange(int index, IEnumerable<KeyValuePair<TKey, TValue>> collection) {
+		if (collection == null) {
+			throw new ArgumentNullException(nameof(collection));
+		}
+		if (index < 0 || index > this.size) {
+			throw new ArgumentOutOfRangeException(nameof(index), index, ManifestStrings.ResolveString(-42046519));
+		}
+		ParallelKeyValueList<TKey, TValue> source = collection as ParallelKeyValueList<TKey, TValue>;
+		if (source != null) {
+			this.InsertList(index, source);
+			return;
+		}
+		// Read everything first: the length of the gap has to be known.
+		List<KeyValuePair<TKey, TValue>> items = new List<KeyValuePair<TKey, TValue>>(collection);
+		if (items.Count == 0) {
+			return;
+		}
+		this.OpenGap(index, items.Count);
+		for (int i = 0; i < items.Count; i++) {
+			this.keys[index + i] = items[i].Key;
+			this.values[index + i] = items[i].Value;
+		}
+	}
+	
+	private void InsertList(int index, ParallelKeyValueList<TKey, TValue> source) {
+		int count = source.size;
+		if (count <= 0) {
+			return;
+		}
+		this.OpenGap(index, count);
+		// When inserting into itself, only the pairs before the gap are still in place.
+		int head = source == this ? index : count;
+		Array.Copy(source.keys, 0, this.keys, index, head);
+		Array.Copy(source.values, 0, this.values, index, head);
+		if (head < count) {
+			// The other pairs have moved to just behind the gap.
+			Array.Copy(this.keys, index + count, this.keys, index + head, count - head);
+			Array.Copy(this.values, index + count, this.values, index + head, count - head);
+		}
 	}
 	
 	public bool Remove(KeyValuePair<TKey, TValue> item) {
@@ -332,6 +346,34 @@
 			throw new ArgumentOutOfRangeException(ManifestStrings.ResolveString(-42047144), index, ManifestStrings.ResolveString(-42046519));
 		}
 		this.RemoveAtCore(index);
+	}
+	
+	/// <summary>
+	/// Makes room for <paramref name="count"/> pairs at the specified index and
+	/// raises the size accordingly. The caller has to fill the whole gap.
+	/// </summary>
+	private void OpenGap(int index, int count) {
+		int required = checked(this.size + count);
+		int tail = this.size - index;
+		if (required > this.GetCapacity()) {
+			int capacity = this.GetGrownCapacity(required);
+			TKey[] newKeys = new TKey[capacity];
+			TValue[] newValues = new TValue[capacity];
+			if (index > 0) {
+				Array.Copy(this.keys, newKeys, index);
+				Array.Copy(this.values, newValues, index);
+			}
+			if (tail > 0) {
+				Array.Copy(this.keys, index, newKeys, index + count, tail);
+				Array.Copy(this.values, index, newValues, index + count, tail);
+			}
+			this.keys = newKeys;
+			this.values = newValues;
+		} else if (tail > 0) {
+			Array.Copy(this.keys, index, this.keys, index + count, tail);
+			Array.Copy(this.values, index, this.values, index + count, tail);
+		}
+		this.size = required;
 	}
 	
 	private void RemoveAtCore(int index) {
